Building an OPC HDA source today always takes the parameterless constructor plus an object initializer that sets Tag and DataConnector. Callers should be able to create a source bound to its connector, and optionally its tag, in one constructor call.

The only constructor is parameterless. It creates the `EntityReference<OpcHdaConnector>` that both `DataConnector` and `DataConnectorCore` read through. Every place that builds a source therefore writes an object initializer such as `new OpcHdaConnectorSource { Tag = tag, DataConnector = hda }`. The example program and the HDA tests both do this, one source per tag. A source is barely useful without its connector, and an HDA source is nearly always made for one known tag. So constructors that take those values state the intent directly.

The new constructors have to chain to the parameterless one with `: this()`. Otherwise the reference would not exist when `DataConnector` is assigned, and the setter would fail on a null reference. The constructor that takes connector and tag chains in turn to the connector-only one. That keeps the reference-then-connector order in one place and adds only the `Tag` assignment. The parameterless constructor has to stay. Registration through `RegisterObject<OpcHdaConnectorSource>()` and the object initializers in use today probably depend on it. Its comment should now say that the other constructors rely on it too.

I am adding no null checks. A null connector passed to the new constructor leaves the same state as the parameterless constructor. That state is still caught by the existing `[Required]`/`[EntityReferenceRequired]` validation, which reports `DataConnectorReference` exactly as before. `Tag` is assigned through the base class's public setter, the same way an object initializer does it today, so any rules the base applies to tags still apply. A test should pin two things. A source built with `(hda, "A")` exposes the same `DataConnector`, `DataConnectorCore` and `Tag` as one built with the initializer. A source built with `(null, "A")` still fails validation on `DataConnectorReference`.

For example, `new OpcHdaConnectorSource(hda, "Tags:Hda:1")` yields `Tag == "Tags:Hda:1"` and `DataConnector == hda`, which is identical to today's `new OpcHdaConnectorSource { Tag = "Tags:Hda:1", DataConnector = hda }`. `new OpcHdaConnectorSource(hda)` yields a source whose connector is `hda` and whose tag is left unset, as the base leaves it.

@@ -21,8 +21,31 @@
         public OpcHdaConnectorSource()
         {
             // The reference must exist before DataConnector is read or set, since both accessors
-            // go through its Instance.
+            // go through its Instance. The other constructors chain here for the same reason.
             this.DataConnectorReference = new EntityReference<OpcHdaConnector>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcHdaConnectorSource"/> class bound to the
+        /// specified OPC HDA data connector.
+        /// </summary>
+        /// <param name="dataConnector">The OPC HDA data connector.</param>
+        public OpcHdaConnectorSource(OpcHdaConnector dataConnector)
+            : this()
+        {
+            this.DataConnector = dataConnector;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcHdaConnectorSource"/> class bound to the
+        /// specified OPC HDA data connector and reading the specified tag.
+        /// </summary>
+        /// <param name="dataConnector">The OPC HDA data connector.</param>
+        /// <param name="tag">The tag read from the data connector.</param>
+        public OpcHdaConnectorSource(OpcHdaConnector dataConnector, string tag)
+            : this(dataConnector)
+        {
+            this.Tag = tag;
         }
 
         /// <summary>
